The browser tests of the mail settings page prove less than they appear to. When the local SMTP server never comes up, the mail test carries on and fails later on a misleading dialog. Nothing checks that the saved values reach the REST service, that a reopened page shows them, that mail goes out again once a refusing server is back, or that a change made elsewhere leaves the page's other fields alone. Please cover these cases and make a missing SMTP server fail as exactly that, keeping every present check.

The mail test does everything inline: it picks a port, starts the Python SMTP server, collects its output, fills in the page, reads the dialog, kills the server and tries once more. It covers two outcomes, the Title dialog for a delivered mail and the Title2 dialog for a refused one. Between those two there are several things the test relies on but never states, and a break in any of them would go unnoticed or show up as something else.

The first is the start of the server. The loop polls up to 100 times with 100 ms between attempts, and then simply continues. Suppose the Python module is missing. Today the counter reaches 100, the page is opened and filled in, and the save most likely ends in the Title2 dialog, so the assertion fails with a dialog text about undeliverable mail. That points at the page, although the page is fine. With an assertion right after the polling, the same run stops before any browser work and says that no SMTP server listens on the port.

The second is how the output is read. The handler appends to the builder under a lock, but the polling loop and the final assertion call ToString on it without taking that lock. The handler runs on another thread, and StringBuilder makes no promise for a read during an append. It rarely bites, yet it is a flaw in a loop that reads exactly while output is expected. Letting one property do all the reading, under the lock, removes it.

The third is the refusal step. Its comment says a fresh page loads the saved fields, but nothing checks that. If the reopened page came up with a wrong port, the submit would probably still end in Title2, because nothing answers there either, and the test would pass for the wrong reason. Comparing the three fields of the fresh page with those of the page that was saved turns the comment into a check.

I read the saved page's fields only after its dialog has appeared, so a server-side rerender after leaving a field has had its time. I also pin the server and the sender to the values typed, so two equally empty pages cannot count as a match. I do not compare the port text with a literal, because the numeric input may format it; the delivered mail already proves the port was right.

Refusal also deserves a way back. A page or service that kept hold of a failed connection would pass both present steps. So the server comes up again on the same port, a third page is opened, and it is submitted as loaded. It has to end in the Title dialog and the mail has to arrive. Since the sender is the same as before, the collected output has to be emptied on restart; otherwise the first mail would satisfy the check for the second.

With start, stop, restart, output and two waits, the server is too much to keep as local variables in a test. I give it a small private class inside the test class. It is disposable, so the using declaration takes over what the finally block does today, killing the process when an assertion fails. Putting it into the shared fixture is the obvious alternative, but then the stop in one test would touch the server of another, and a server per test keeps them apart.

Stopping now also waits up to 10 s for the process to exit, where the present code only calls Kill. Right afterwards the test asserts that the port no longer accepts a connection. That makes the premise of the refusal step explicit instead of trusting that opening a page takes longer than the process needs to die. The restart goes through the same stop, which does nothing harmful to a process that has already exited.

The next gap is the REST service. The delivered mail hints that the values were stored, but no test looks. A new test first stores a different server name through the service, then saves the page and fetches the settings again. Take a stored name that is not the loopback address: after the save the stored SMTPServer must be the loopback address, which only the page can have written. The sender and the port of that test's own server must also occur in the stored mail settings.

For those last two I search the text of the EmailSettings object and do not index it by name. The present code shows only the SMTPServer key in the JSON; the other keys probably match the input names, but that would still have to be checked. A text search holds either way, and a freshly picked port is a distinctive enough value to look for.

That test has an ordering trap. The stored change travels to the open page on its own, as the other browser test demonstrates. If it arrived while the test was typing, it could replace the server just entered. The test therefore waits until the page shows the stored name before it types anything. The wait is the one the existing test already uses, with its 30 s timeout, so I move it into a helper both can call.

The test for a change arriving on an open page gets sharper too. Today it is satisfied once the server input shows the new name, even if the same update blanked the port. I read all three fields before the change and afterwards expect the same triple with only the server replaced. With a port field showing 25 before and nothing after, the present wait passes, while the new comparison fails and prints both triples.

Fetching the settings, changing the server and putting them back is now needed in two tests, so it moves into the fixture, which owns the login. It still sends back the whole object and still asserts that the put succeeds. Saving the page and checking the dialog title also becomes one step, and it keeps passing the dialog's text as the failure message, since that is the useful part when a title is wrong.

Listens stays an internal static method with the same signature, because the settings tests of the REST service poll it in a loop of their own. The server class calls it as well, once per poll and once for the assertion, so each start costs a connection more than before. The SMTP server already takes such bare connections today without any effect on the tests. The theory about server names and the fixture's own start and teardown need no change for any of this.

@@ -3,7 +3,9 @@
  * an opened WebSocket connection, and drives its mail settings page in headless Chromium through
  * PuppeteerSharp. The fixture is shared by all tests of MailsettingsTests through IClassFixture,
  * so the service, browser and log live for the whole class, and Dispose tears them down. The
- * browser tests type into named inputs and compare dialog titles with resource key strings. The
+ * browser tests type into named inputs and compare dialog titles with resource key strings; those
+ * that send mail run an SMTP server of their own as a further child process and check what it
+ * received. One also checks what the REST service stored. The
  * theory instead builds the page component directly and calls its non-public server name check by
  * reflection.
  */
@@ -101,6 +103,16 @@
         return page;
     }
 
+    /// <summary>Changes the SMTP server in the settings of the REST service, past the page.</summary>
+    public async Task StoreServer(string server)
+    {
+        using var client = await Login();
+        // Fetches the whole settings object and sends it back, so only SMTPServer changes.
+        var settings = (await client.Get<JObject>("api/v4/settings")).Body!;
+        settings["EmailSettings"]!["SMTPServer"] = server;
+        Assert.True((await client.Put<object>("api/v4/settings", settings)).IsSuccess);
+    }
+
     /// <summary>
     /// Closes the browser first, then kills the service with its child processes, waiting up to 10
     /// s for it to exit.
@@ -117,7 +129,8 @@
 }
 
 /// <summary>
-/// The mail settings page (Mailsettings) in the browser against the running REST service, and its own server name
+/// The mail settings page (Mailsettings) in the browser against the running REST service and a local SMTP server, and
+/// its own server name
 /// check.
 /// </summary>
 public class MailsettingsTests : IClassFixture<ConfigurationPageFixture>
@@ -137,6 +150,68 @@
         public Task<UserSettingsModel> FetchSettings() => throw new NotSupportedException();
         public Task SaveSettings(UserSettingsModel userSettings) => throw new NotSupportedException();
         public Task<TestMailResponse> TestEmailSettings() => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// A local SMTP server that prints the mails it receives. It runs from construction on, and can be stopped and
+    /// started again on the same port.
+    /// </summary>
+    private sealed class SmtpSink : IDisposable
+    {
+        /// <summary>
+        /// Filled by an output handler that runs on another thread, so every read and write locks on it.
+        /// </summary>
+        private readonly StringBuilder _output = new();
+        private Process _process;
+        public int Port { get; } = P022ServiceFixture.FreePort();
+        private string Output { get { lock (_output) return _output.ToString(); } }
+
+        public SmtpSink() => _process = Launch();
+
+        private Process Launch()
+        {
+            // -n keeps aiosmtpd from switching users, and -u unbuffers Python's output so each
+            // received line reaches the handler promptly.
+            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{Port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+            process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        /// <summary>Waits up to 10 s until the server accepts a connection, and fails if it does not.</summary>
+        public async Task Listening()
+        {
+            for (int i = 0; i < 100 && !Listens(Port); i++) await Task.Delay(100);
+            Assert.True(Listens(Port), $"No SMTP server listens on port {Port}: {Output}");
+        }
+
+        /// <summary>Waits up to 5 s for a mail of the sender, and fails if none arrives.</summary>
+        public async Task Received(string sender)
+        {
+            for (int i = 0; i < 50 && !Output.Contains("From: " + sender); i++) await Task.Delay(100);
+            Assert.Contains("From: " + sender, Output);
+        }
+
+        public void Stop()
+        {
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit(10000);
+        }
+
+        /// <summary>Starts again on the same port, with the mails received so far forgotten.</summary>
+        public async Task Restart()
+        {
+            Dispose();
+            lock (_output) _output.Clear();
+            _process = Launch();
+            await Listening();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            _process.Dispose();
+        }
     }
 
     private static (Mailsettings page, SettingsService settings) CreatePage()
@@ -164,6 +239,14 @@
         await page.Keyboard.PressAsync("Tab");
     }
 
+    /// <summary>Fills in the mail server on the given local port, and the sender of the test mail.</summary>
+    private static async Task EnterMailServer(IPage page, int port)
+    {
+        await Enter(page, "SMTPServer", "127.0.0.1");
+        await Enter(page, "Port", port.ToString());
+        await Enter(page, "EmailFrom", "page@p008.test");
+    }
+
     /// <summary>The title of the dialog the page opens, and the dialog's text.</summary>
     private static async Task<(string Title, string Text)> Dialog(IPage page)
     {
@@ -173,6 +256,25 @@
             await page.EvaluateExpressionAsync<string>("document.querySelector('.rz-dialog').textContent"));
     }
 
+    /// <summary>Saves the page, which triggers the test mail, and checks the title of the dialog that follows.</summary>
+    private static async Task Save(IPage page, string expectedTitle)
+    {
+        await page.ClickAsync("button[type=submit]");
+        var dialog = await Dialog(page);
+        Assert.True(dialog.Title == expectedTitle, dialog.Text);
+    }
+
+    /// <summary>What the page shows in the fields EnterMailServer fills in.</summary>
+    private static async Task<(string Server, string Port, string From)> Fields(IPage page) =>
+        (await Value(page, "SMTPServer"), await Value(page, "Port"), await Value(page, "EmailFrom"));
+
+    private static Task<string> Value(IPage page, string field) =>
+        page.EvaluateExpressionAsync<string>($"document.querySelector('input[name={field}]').value");
+
+    /// <summary>Evaluated in the browser and retried for up to 30 s.</summary>
+    private static Task ShowsServer(IPage page, string server) =>
+        page.WaitForFunctionAsync($"() => document.querySelector('input[name=SMTPServer]').value === '{server}'", new WaitForFunctionOptions { Timeout = 30000 });
+
     /// <summary>
     /// A successful connect means something listens; the connection is closed at once by using.
     /// </summary>
@@ -192,45 +294,51 @@
     [Fact]
     public async Task SavedSettingsAreTestedAndTheDialogTellsIfTheMailWasDelivered()
     {
-        // -n keeps aiosmtpd from switching users, and -u unbuffers Python's output so each
-        // received line reaches the handler promptly.
-        int port = P022ServiceFixture.FreePort();
-        using Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var received = new StringBuilder();
-        sink.OutputDataReceived += (_, e) => { lock (received) received.AppendLine(e.Data); };
-        sink.BeginOutputReadLine();
-        try
-        {
-            // Polls up to 100 times 100 ms = 10 s, then goes on even if the server never accepted
-            // a connection.
-            for (int i = 0; i < 100 && !Listens(port); i++) await Task.Delay(100);
-            var page = await _service.Open();
-            await Enter(page, "SMTPServer", "127.0.0.1");
-            await Enter(page, "Port", port.ToString());
-            await Enter(page, "EmailFrom", "page@p008.test");
-            // Saving triggers the test mail; a delivered mail is expected to show the Title
-            // dialog.
-            await page.ClickAsync("button[type=submit]");
-            var delivered = await Dialog(page);
-            Assert.True(delivered.Title == "Mailsettings.Dialog.Testmail.Title", delivered.Text);
-            // Polls for up to 5 s for the sender address to appear in the sink's output.
-            for (int i = 0; i < 50 && !received.ToString().Contains("page@p008.test"); i++) await Task.Delay(100);
-            Assert.Contains("From: page@p008.test", received.ToString());
-
-            // The SMTP server refuses: nothing listens on the port any more.
-            sink.Kill();
-            // A fresh page loads the saved fields, so this submit targets the now closed port and
-            // expects the Title2 dialog.
-            page = await _service.Open();
-            await page.ClickAsync("button[type=submit]");
-            var refused = await Dialog(page);
-            Assert.True(refused.Title == "Mailsettings.Dialog.Testmail.Title2", refused.Text);
-        }
-        finally
-        {
-            // Ensures a failed assertion does not leave the SMTP process running.
-            if (!sink.HasExited) sink.Kill();
-        }
+        // using ensures a failed assertion does not leave the SMTP process running.
+        using var sink = new SmtpSink();
+        await sink.Listening();
+        var page = await _service.Open();
+        await EnterMailServer(page, sink.Port);
+        // A delivered mail is expected to show the Title dialog.
+        await Save(page, "Mailsettings.Dialog.Testmail.Title");
+        await sink.Received("page@p008.test");
+        var saved = await Fields(page);
+        Assert.Equal(("127.0.0.1", "page@p008.test"), (saved.Server, saved.From));
+
+        // The SMTP server refuses: nothing listens on the port any more.
+        sink.Stop();
+        Assert.False(Listens(sink.Port));
+        // A fresh page loads the saved fields, so this submit targets the now closed port and
+        // expects the Title2 dialog.
+        page = await _service.Open();
+        Assert.Equal(saved, await Fields(page));
+        await Save(page, "Mailsettings.Dialog.Testmail.Title2");
+
+        // The server is back on the same port: the same fields deliver again.
+        await sink.Restart();
+        page = await _service.Open();
+        await Save(page, "Mailsettings.Dialog.Testmail.Title");
+        await sink.Received("page@p008.test");
+    }
+
+    [Fact]
+    public async Task FieldsSavedOnThePageReachTheRestService()
+    {
+        using var sink = new SmtpSink();
+        await sink.Listening();
+        // Another server is stored first, so the one found afterwards can only come from the page.
+        // The page must show it before the typing starts, or it could replace the typed server.
+        await _service.StoreServer("smtp.changed.p008.test");
+        var page = await _service.Open();
+        await ShowsServer(page, "smtp.changed.p008.test");
+        await EnterMailServer(page, sink.Port);
+        await Save(page, "Mailsettings.Dialog.Testmail.Title");
+
+        using var client = await _service.Login();
+        var stored = (await client.Get<JObject>("api/v4/settings")).Body!["EmailSettings"]!;
+        Assert.Equal("127.0.0.1", stored["SMTPServer"]!.ToString());
+        Assert.Contains("page@p008.test", stored.ToString());
+        Assert.Contains(sink.Port.ToString(), stored.ToString());
     }
 
     [Fact]
@@ -239,13 +347,11 @@
         // Opened before the change, so the new value must arrive on an already loaded page rather
         // than at load time.
         var page = await _service.Open();
-        using var client = await _service.Login();
-        // Fetches the whole settings object and sends it back, so only SMTPServer changes.
-        var settings = (await client.Get<JObject>("api/v4/settings")).Body!;
-        settings["EmailSettings"]!["SMTPServer"] = "smtp.changed.p008.test";
-        Assert.True((await client.Put<object>("api/v4/settings", settings)).IsSuccess);
-        // Evaluated in the browser and retried for up to 30 s.
-        await page.WaitForFunctionAsync("() => document.querySelector('input[name=SMTPServer]').value === 'smtp.changed.p008.test'", new WaitForFunctionOptions { Timeout = 30000 });
+        var before = await Fields(page);
+        await _service.StoreServer("smtp.changed.p008.test");
+        await ShowsServer(page, "smtp.changed.p008.test");
+        // Only the server changed, so the other fields must still show what they showed before.
+        Assert.Equal(before with { Server = "smtp.changed.p008.test" }, await Fields(page));
     }
 
     [Theory]
